When standard input ends, for example when the client runs with input from /dev/null or a closed pipe, it treats that as an error. After login the status screen logs an exception with a stack trace, waits a minute and redraws, forever. During login it shows a misleading "cannot be empty" error. End of input should be handled as a normal condition: it should end the login, and it should leave a running service running quietly.

The status loop reads commands with `System.Console.ReadLine().ToLower()`. Once standard input has ended, ReadLine returns null and ToLower throws a NullReferenceException. The catch then logs "while出错", prints "运行出错" with the message and stack trace, and sleeps sixty seconds. It also sleeps one more second, and the loop clears the console and redraws. No further input can ever arrive, so this repeats for as long as the process lives. The service itself keeps working, but the log fills with one identical stack trace every minute. The console also keeps being cleared, which hides whatever output the service writes.

The login loop has a matching gap. `userName = System.Console.ReadLine()` can return null at end of input. The check compares only against "x", so the loop goes on to the password prompt, reads another null, and reports "input error! username and password cannot be empty!". It then calls `Console.ReadKey`. On redirected or closed input that probably throws and lands in the outer "启动出错" handler with a stack trace. Otherwise it loops. Neither outcome describes what actually happened.

The fix treats null from ReadLine as its own case in both places. In the login loop, null for the username or the password ends the loop the same way "x" does. isLogin stays false, input stays empty, and Main ends without the status screen or a relaunch. That is correct, because no credentials can come any more. Arguments never produce a null there, because they are trimmed strings and the stored-password lookup returns either a split field or an empty string. So only the console path is affected.

In the status loop I considered breaking out on null. That would let Main return and probably stop the client's service, which is worse than the current noise for someone who deliberately runs it without a terminal. Instead, on null the client prints one line with the time and versionName saying input is closed and the service keeps running. It then sleeps with Timeout.Infinite. The process stays alive exactly as long as before, but it stops logging errors and stops clearing the screen. input is never set to "h" on this path, so no relaunch can start by accident. The existing comment blames ToLower and the catch for end of input, which no longer happens, so I rewrite it. Lowercasing moves to the non-null line, so "X" and "H" still work. The catch stays for genuine errors.

Two examples. First, a user logs in from arguments with a stored password, and stdin is /dev/null. Today every cycle logs an exception and redraws about every 61 seconds. After the fix there is one "input closed" line, then silence while the service runs. Second, a keyboard login at end of input. Today it shows the "cannot be empty" error and then probably a startup error. After the fix Main ends right after the username prompt. A test should feed empty stdin in both stages and check that no error is logged. Typed "x", "h" and "X" should behave as before.

@@ -77,9 +77,10 @@
                     {
                         userName = System.Console.ReadLine();
                     }
-                    // Entering x ends the loop with isLogin still false, so the running loop and the
-                    // relaunch are both skipped.
-                    if (userName == "x")
+                    // Entering x, or reaching the end of standard input where ReadLine returns null,
+                    // ends the loop with isLogin still false, so the running loop and the relaunch
+                    // are both skipped.
+                    if (userName == null || userName == "x")
                     {
                         break;
                     }
@@ -88,7 +89,7 @@
                     {
                         passWord = System.Console.ReadLine();
                     }
-                    if (passWord == "x")
+                    if (passWord == null || passWord == "x")
                     {
                         break;
                     }
@@ -133,10 +134,17 @@
                             System.Console.WriteLine("welcome for " + userName + "!");
                             System.Console.WriteLine("remote manage nat or dns please visit http://www.tunnel-portal.example/");
                             System.Console.WriteLine("enter x to exit, Press Ctrl+a d(Hold Ctrl, in turn according to the A, D) to hide nat123 to backgroup");
-                            // Lowercasing lets X and H work too; if standard input has ended,
-                            // ReadLine returns null, ToLower throws, and the catch below logs it
-                            // and waits a minute before redrawing.
-                            input = System.Console.ReadLine().ToLower();
+                            string line = System.Console.ReadLine();
+                            // ReadLine returns null once standard input has ended; no x or h can
+                            // arrive any more, so the screen stops redrawing and the service keeps
+                            // running quietly until the process is stopped from outside.
+                            if (line == null)
+                            {
+                                System.Console.WriteLine(DateTime.Now.ToString() + ":" + versionName + " input closed, service keeps running...");
+                                System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+                            }
+                            // Lowercasing lets X and H work too.
+                            input = line.ToLower();
                             if (input == "x")
                             {
                                 break;
